The command can only be started through the fire-and-forget `Execute`, so code that calls it has no way to wait for an asynchronous run to finish or to catch what it throws. View models that chain commands, and tests, have to poll the in-progress state instead. Calling code should be able to start the command and await its completion, with the same gating, parsing and cleanup as today.

Today all of the command's work happens inside `public async void Execute(object parameter)`. That method checks `IsExecuting` and sets the flag. It raises `CanExecuteChanged`, rejects or parses the parameter, and awaits the private `Execute(T)` overload. Its `finally` block clears the flag. Because the method returns `void`, nothing outside can observe when an awaited delegate from the `Func<T, Task>` constructor has finished. Any exception, such as the `InvalidCastException` for a bad bool string or one thrown by the delegate, goes straight to the synchronization context. `ICommand` requires the `void` signature, so that entry point cannot change. What is missing is a second entry point that returns the `Task`.

I will move the whole existing body into a new public `async Task ExecuteAsync(object parameter)`. `Execute` then becomes a one-line `async void` wrapper that awaits it. The other obvious option is to keep `Execute` as it is and add a separate awaitable path that calls the private overload directly. That would duplicate the `IsExecuting` guard, the bool parsing and the `finally` cleanup, and the two copies would drift apart. With one body, both paths share the same gating and the same guarantee that the flag is always cleared. Returning the task of the private overload alone is also not enough, because it would skip the flag and the change notifications.

Behaviour through `ICommand` stays the same. For a synchronous delegate the private overload finishes without ever yielding, so `ExecuteAsync` returns an already completed task. The `await` in `Execute` then continues at once, and the flag is still cleared before `Execute` returns, as it is now. For an exception, the task returned by `ExecuteAsync` now holds it, and the `async void` wrapper rethrows it on the context. A `bool` command given "maybe" therefore still surfaces an `InvalidCastException` from `Execute` after the flag has been reset. A direct caller of `ExecuteAsync` instead gets a faulted task it can catch. The `CommandFactory` calls only use the constructors, so they are unaffected.

There are two edge cases. First, `ExecuteAsync` called while a run is in progress returns a completed task immediately without running anything. This mirrors the early return in `Execute`, and I will document it so callers do not mistake it for waiting on the in-flight run. Second, like `Execute`, it does not consult `CanExecute`, so privilege and predicate checks stay the binding's responsibility. The header comment describes `Execute` as doing the work itself, so it has to be corrected.

Take a `RelayCommand<int>` built from an async delegate that awaits a 100 ms delay. Today a test calling `Execute(5)` sees control return at the first await while `IsExecuting` is true, and can only poll. After the change, `await cmd.ExecuteAsync(5)` completes after the delay with `IsExecuting` false and `CanExecuteChanged` raised twice. A test should pin down that case, a faulted task for a throwing delegate, a completed no-op while another run is active, and an early completion for a wrong-typed parameter such as "x" on an `int` command.

@@ -1,9 +1,11 @@
 /*
  * Wraps a synchronous or asynchronous action in an ICommand that is gated by a custom predicate,
- * by a privilege check from the base class, and by an in-progress flag. Execute sets the flag,
- * notifies listeners, runs the stored delegate through the private overload and clears the flag
- * afterwards. CanExecute reads that same flag, so a bound control stays disabled until the run
- * finishes. Privilege changes from the base class are passed on as CanExecuteChanged.
+ * by a privilege check from the base class, and by an in-progress flag. Execute hands the run to
+ * ExecuteAsync, which sets the flag, notifies listeners, runs the stored delegate through the
+ * private overload and clears the flag afterwards. Code that needs to wait for the run or catch
+ * its exceptions awaits ExecuteAsync directly. CanExecute reads that same flag, so a bound
+ * control stays disabled until the run finishes. Privilege changes from the base class are
+ * passed on as CanExecuteChanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -86,6 +88,21 @@
 		}
 
 		public async void Execute(object parameter) {
+			// ICommand requires a void method; exceptions from the run still surface here.
+			await ExecuteAsync(parameter);
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Runs the command and returns a task that completes when the run has finished.
+		/// Exceptions from the run are carried by the returned task.
+		/// </summary>
+		/// <param name="parameter">Command parameter</param>
+		/// <returns>A task for the run; an already completed task if a run is in progress</returns>
+		public async Task ExecuteAsync(object parameter) {
 			if (this.IsExecuting) return;
 
 			// The flag is set and announced before the action runs, so CanExecute returns false
